The header of the binding tests promises five kinds of source: a DataTable, a DataSet with a member, a DataView, a BindingList and a plain List. Nearly every check of "source changes show at once" and of the cursor following the currency manager runs against a DataTable only. A BindingList that gains or loses records, a filtered view, a DataSet member's table, and a plain list after Refresh are never checked. Neither is the cursor's link to the position on a list or a sorted view. A regression in any of those paths would pass unnoticed. The tests should cover every promised source kind.

The header says the grid is bound to a DataTable, a DataSet with a member, a DataView, a BindingList and a plain List. It says the tests check that columns and rows mirror the source and that source changes show at once. The tests only partly do this. BindsTableSetAndList binds a BindingList, a DataTable and a DataSet member. A DataView is only ever bound inside the sort test and the list-change branch test, and a plain List appears once, empty, and is filled through Refresh. ListChangesShowAtOnce works on a DataTable alone. PositionFollowsBothWays uses a DataTable too. The only BindingList position check is the last few lines of ListChangeBranches.

The grid almost certainly handles these sources through different notification paths. A DataTable and a DataView send ListChanged from the view. A BindingList sends its own ItemAdded, ItemDeleted and ItemChanged events. A DataSet member goes through the DataViewManager's view. A plain List sends nothing, so the grid only learns of a change when the currency manager is refreshed. A bug in how the grid maps a BindingList ItemDeleted to a grid row, or in how it handles the Reset a filter change causes, would not show up in any test today. So the gap is in the tests, not in a weakness any single existing assertion exposes.

I keep to the APIs the file already uses: DataSource, SetDataBinding, DataMember, Rows.Count, Cols, GetData, SetData, Row, Select, Rows.Remove, the Error event, and Cm for the currency manager. No new helpers are needed. I only add the standard DataView, DataSet, BindingList and List members the file does not already call, such as RowFilter, RemoveAt, Clear, the BindingList indexer setter and the List copy constructor. Each new check should state the count or value the grid must show, the way the existing tests do.

In BindsTableSetAndList I bind a DataView directly, right after the DataTable case. Table(3).DefaultView gives four rows and three columns, and cell (3, 1) is the Name of record 2, "n2". Then I bind a plain List holding one Rec("p", 5). It must give two rows and the same eight columns the BindingList gave, with Age 5 under the "Age" column. I look that column up by name rather than by index, so the check does not depend on property order.

For the BindingList change test, List(3) starts with four grid rows. Adding Rec("x", 9) makes five rows with "x" on row 4. RemoveAt(0) drops to four rows, and row 1 then shows "r1". Replacing bl[0] with a new Rec("c", 1) raises an item change, so row 1 must read "c". Clear leaves only the header. I also check that the columns stay at eight, because clearing a list does not change its item type.

Changing a DataView's filter is the case that sends a reset rather than single-record events. Table(5) with RowFilter "Age > 2" keeps Age 3 and 4, so the grid has three rows and row 1 shows "n3". Adding ("x", 7) to the underlying table passes the filter and gives four rows. Adding ("y", 0) fails it and leaves four. Clearing the filter shows all seven records, so eight rows. While the filter is on I also move the currency manager to position 1 and expect the cursor on row 2 with Age 4. Position counts rows of the filtered view, not of the table.

In the same test I cover a DataSet member. I bind SetDataBinding(ds, "T") over Table(2). Then I add a row to ds.Tables["T"] and rename record 0 in that table. The grid must show four rows, with "z" on row 3 and "c" on row 1. This checks that the view the DataSet member produces forwards table changes just as a bare DataTable does.

For position on a BindingList I add a separate test rather than growing PositionFollowsBothWays. That test is about IEditableObject edits on DataRowView, and a Rec is not editable in that sense. With List(4), setting cm.Position to 2 must put the cursor on row 3, with bl[2] as Current. Setting g.Row to 1 gives position 0, and Select(4, 1, true) gives position 3. Removing the current last record makes the currency manager fall back to position 2, and the grid cursor must follow to row 3. That is the same "cursor stays on the current record" rule ListChangeBranches checks for an insert. Writing "e" into row 3 must land in bl[2].Name at once, since no edit is pending for a plain object. The test then copies the three remaining records into a plain List and binds it. Setting g.Row to 2 must give position 1, and position 0 must bring the cursor back to row 1.

In the sort test I add a cursor check after the descending sort. Position 1 on the view's currency manager must sit on row 2 and hold Age 1. Row 1 holds Age 2, row 2 holds Age 1 and row 3 holds Age 0. This pins that position follows the sorted order, not table order.

In TableRowsInsertButDoNotMove the table gets insert and move checks but not remove. At the end of that test the table holds n0, n1, n2 and the committed new record, all added and never accepted. Removing grid row 1 must delete n0 from the table, not just mark it. So the table must hold three rows, the grid four, and row 1 must show "n1". I put this after the existing "n0n1n2" checks so they keep their meaning.

In ListChangeBranches the plain list is refreshed once with a single record. I extend it. After adding Rec("b", 2) without Refresh, the grid still has two rows, which shows it really depends on Refresh. After Refresh it has three rows with "b" on row 2. Then I remove "a" and refresh again, which leaves two rows with "b" on row 1.

In BadBindingRollsBack only DataSet sources test rollback. By the end of that test a handler clears Handled, so a failed binding throws. I bind List(2) and set DataMember to "Nope". It must throw, and the BindingList must stay as DataSource with its three rows. I do not assert an exact error count there, because I am not sure whether disposing d1 raises Error.

I also correct the header so it says the change and cursor checks now run on every source kind. No existing assertion is loosened or removed. The new assertions only add cases, and the values I expect follow from the Table and List helpers: record i has Name "n" + i or "r" + i and Age i.

@@ -1,7 +1,8 @@
 /*
  * Binds a grid to a DataTable, a DataSet with a member, a DataView, a BindingList and a plain
- * List, and checks that columns and rows mirror the source and that source changes show at once.
- * It also checks that the grid cursor and the currency manager's position follow each other, and
+ * List, and checks that columns and rows mirror the source and that source changes show at once
+ * for each kind of source. It also checks, for tables, views and lists alike, that the grid cursor
+ * and the currency manager's position follow each other, and
  * which grid row operations reach the list. Failing bindings and failing getters must go through
  * the Error event. Each test builds a TestGrid and reaches the currency manager through the form's
  * BindingContext. Grid row r shows record r - 1 because row 0 is the fixed header.
@@ -88,6 +89,21 @@
 
 				g.DataSource = Table(2);
 				Assert.Equal(3, g.Rows.Count);
+
+				// A DataView bound directly shows the same rows and columns as its table.
+				DataView dv = Table(3).DefaultView;
+				g.DataSource = dv;
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal(3, g.Cols.Count);
+				Assert.Equal("n2", g.GetData(3, 1));
+
+				// A plain List gives the same columns as the BindingList of the same item type.
+				List<Rec> l = new List<Rec>();
+				l.Add(new Rec("p", 5));
+				g.DataSource = l;
+				Assert.Equal(2, g.Rows.Count);
+				Assert.Equal(8, g.Cols.Count);
+				Assert.Equal(5, g.GetData(1, g.Cols["Age"].Index));
 
 				DataSet ds = new DataSet();
 				ds.Tables.Add(Table(4));
@@ -144,6 +160,68 @@
 		}
 
 		[Fact]
+		public void BindingListChangesShowAtOnce()
+		{
+			using (TestGrid g = new TestGrid(3, 3))
+			{
+				BindingList<Rec> bl = List(3);
+				g.DataSource = bl;
+				// Three records plus the added one, plus the header.
+				bl.Add(new Rec("x", 9));
+				Assert.Equal(5, g.Rows.Count);
+				Assert.Equal("x", g.GetData(4, 1));
+				// Removing record 0 moves r1 up to grid row 1.
+				bl.RemoveAt(0);
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal("r1", g.GetData(1, 1));
+				// Replacing a record raises an item change that the grid shows at once.
+				bl[0] = new Rec("c", 1);
+				Assert.Equal("c", g.GetData(1, 1));
+				// An empty list leaves the header only, and the columns stay.
+				bl.Clear();
+				Assert.Equal(1, g.Rows.Count);
+				Assert.Equal(8, g.Cols.Count);
+			}
+		}
+
+		[Fact]
+		public void ViewFilterAndSetMemberChangesShowAtOnce()
+		{
+			using (TestGrid g = new TestGrid(3, 3))
+			{
+				DataView dv = new DataView(Table(5));
+				g.DataSource = dv;
+				// The filter keeps Age 3 and 4, which become grid rows 1 and 2.
+				dv.RowFilter = "Age > 2";
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Equal("n3", g.GetData(1, 1));
+				// Position counts the filtered records, so position 1 is Age 4 on grid row 2.
+				CurrencyManager cm = Cm(g, dv);
+				cm.Position = 1;
+				Assert.Equal(2, g.Row);
+				Assert.Equal(4, ((DataRowView)cm.Current)["Age"]);
+				// A table row that passes the filter shows at once; one that fails does not.
+				dv.Table.Rows.Add("x", 7);
+				Assert.Equal(4, g.Rows.Count);
+				dv.Table.Rows.Add("y", 0);
+				Assert.Equal(4, g.Rows.Count);
+				// Without the filter all seven records show, plus the header.
+				dv.RowFilter = "";
+				Assert.Equal(8, g.Rows.Count);
+
+				// A DataSet member shows changes made on the set's table.
+				DataSet ds = new DataSet();
+				ds.Tables.Add(Table(2));
+				g.SetDataBinding(ds, "T");
+				ds.Tables["T"].Rows.Add("z", 5);
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal("z", g.GetData(3, 1));
+				ds.Tables["T"].Rows[0]["Name"] = "c";
+				Assert.Equal("c", g.GetData(1, 1));
+			}
+		}
+
+		[Fact]
 		public void PositionFollowsBothWays()
 		{
 			using (TestGrid g = new TestGrid(3, 3))
@@ -184,6 +262,43 @@
 				g.SetData(4, 1, "x");
 				((IEditableObject)t.DefaultView[3]).CancelEdit();
 				Assert.Equal("e", t.Rows[3]["Name"]);
+			}
+		}
+
+		[Fact]
+		public void PositionFollowsOnLists()
+		{
+			using (TestGrid g = new TestGrid(3, 3))
+			{
+				BindingList<Rec> bl = List(4);
+				g.DataSource = bl;
+				CurrencyManager cm = Cm(g, bl);
+				// Position 2 is record r2, which sits on grid row 3.
+				cm.Position = 2;
+				Assert.Equal(3, g.Row);
+				Assert.Same(bl[2], cm.Current);
+				g.Row = 1;
+				Assert.Equal(0, cm.Position);
+				g.Select(4, 1, true);
+				Assert.Equal(3, cm.Position);
+				Assert.Same(bl[3], cm.Current);
+				// Removing the current last record moves the position back, and the cursor with it.
+				bl.RemoveAt(3);
+				Assert.Equal(2, cm.Position);
+				Assert.Equal(3, g.Row);
+				// A Rec holds no pending edit, so a written cell reaches the record at once.
+				g.SetData(3, 1, "e");
+				Assert.Equal("e", bl[2].Name);
+
+				// a plain list follows the cursor the same way
+				List<Rec> l = new List<Rec>(bl);
+				g.DataSource = l;
+				cm = Cm(g, l);
+				g.Row = 2;
+				Assert.Equal(1, cm.Position);
+				Assert.Same(l[1], cm.Current);
+				cm.Position = 0;
+				Assert.Equal(1, g.Row);
 			}
 		}
 
@@ -249,6 +364,13 @@
 				Assert.Equal("Invalid action when bound.", seen.Exception.Message);
 				Assert.Equal("n0n1n2", "" + t.Rows[0][0] + t.Rows[1][0] + t.Rows[2][0]);
 				Assert.Equal("n0n1n2", "" + g.GetData(1, 1) + g.GetData(2, 1) + g.GetData(3, 1));
+
+				// Removing a grid row deletes its record. n0 was only added and never accepted,
+				// so the table drops it and keeps n1, n2 and the new record.
+				g.Rows.Remove(1);
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal(3, t.Rows.Count);
+				Assert.Equal("n1", g.GetData(1, 1));
 			}
 		}
 
@@ -266,6 +388,11 @@
 				Assert.Equal(2, g.GetData(1, 2));
 				Assert.Equal(2, g._grid._mouseSortCol.Index);
 				Assert.Equal(SortFlags.Descending, g._grid._mouseSortOrder);
+				// The position follows the sorted order: position 1 is the Age 1 record on row 2.
+				CurrencyManager cm = Cm(g, dv);
+				cm.Position = 1;
+				Assert.Equal(2, g.Row);
+				Assert.Equal(1, ((DataRowView)cm.Current)["Age"]);
 				// Sorting done on the view itself also moves the grid's sort column and order; an
 				// empty Sort clears the column.
 				dv.Sort = "Name";
@@ -368,6 +495,17 @@
 				l.Add(new Rec("a", 1));
 				Cm(g, l).Refresh();
 				Assert.Equal(2, g.Rows.Count);
+				// Until the next Refresh the grid keeps the old count.
+				l.Add(new Rec("b", 2));
+				Assert.Equal(2, g.Rows.Count);
+				Cm(g, l).Refresh();
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Equal("b", g.GetData(2, 1));
+				// Removals also show after Refresh, with b moving up to row 1.
+				l.RemoveAt(0);
+				Cm(g, l).Refresh();
+				Assert.Equal(2, g.Rows.Count);
+				Assert.Equal("b", g.GetData(1, 1));
 
 				// added records keep the cursor on the current record
 				t = Table(0);
@@ -415,6 +553,14 @@
 				Assert.Equal("T", g.DataMember);
 				d1.Dispose();
 				Assert.Null(g.DataSource);
+
+				// a list source keeps its binding the same way when the member is unknown
+				BindingList<Rec> bl = List(2);
+				g.DataSource = bl;
+				Assert.ThrowsAny<Exception>(delegate { g.DataMember = "Nope"; });
+				Assert.Same(bl, g.DataSource);
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Equal("r1", g.GetData(2, 1));
 			}
 		}
 	}
